The UIEE export always offers the full stock of a listing, so a seller who keeps copies back for a shop or another channel risks overselling. Allow creating the converter with a non-negative number of copies to hold back per listing, rejecting negative numbers. Exported quantity and status should both respect it; without it, output stays as today.

The converter derives two fields from the stock count. Status is "1" when listing.Quantity is above 0 and "2" otherwise, and Quantity is the raw count as text. Nothing lets a caller say that some of those copies are not for sale through this file. A listing with 2 copies, both meant for the shop shelf, goes out as status "1" with quantity "2".

I want the held-back number to be a constructor argument, because it is a seller's setting that applies to every listing in an export and not a property of one listing. The file writer creates the converter with no arguments, so the parameterless constructor stays and passes 0. I prefer two explicit constructors to one optional parameter, since that keeps a true parameterless constructor for anything that might rely on it. Raising only the status threshold would be smaller, but it would pair "2" with a positive count, so both fields have to come from the same remaining number.

With 2 held back, a quantity of 5 gives "1" and "5" today and will give "1" and "3". A quantity of 1 gives "1" and "1" today; the subtraction leaves -1, which must not reach the file, so the record will carry "2" and "0". That floor applies only when something is held back. With 0 held back, subtraction changes nothing, and even a negative stock count is written exactly as it is now. A negative argument would advertise copies that do not exist, so it throws ArgumentOutOfRangeException at construction, before any record is converted.

The comment saying the raw quantity is exported stops being true in general and has to be reworded. Tests should pin the default at quantities 0 and 1, then a hold-back of 2 at quantities 1, 2 and 3, where only the last is still for sale, with "1". The writer keeps using the default, so offering this setting to sellers is a separate step there.

@@ -14,6 +14,19 @@
 {
     public class UIEERecordConverter : AbstractRecordConverter<Listing, UIEERecord>
     {
+        private readonly int reservedQuantity;
+
+        public UIEERecordConverter() : this(0)
+        {
+        }
+
+        /// <param name="reservedQuantity">Copies of each listing to hold back from the export.</param>
+        public UIEERecordConverter(int reservedQuantity)
+        {
+            if (reservedQuantity < 0)
+                throw new System.ArgumentOutOfRangeException("reservedQuantity");
+            this.reservedQuantity = reservedQuantity;
+        }
 
         /// <summary>
         /// No counters are kept here; add and delete totals exist only in the HomeBase2 converters.
@@ -60,11 +73,13 @@
             //StatusFlag - 
             //1  =  New Arrival (first time posting) | For Sale   (existing listing wit qty > 0 )
             //2  =  Italic #-Inactive|Sold (existing listing wit qty = 0 )
-            retUIEERecord.Status = listing.Quantity > 0 ? "1" : "2"; 
+            //qty is what remains after the reserved copies are held back
+            var available = listing.Quantity - reservedQuantity;
+            retUIEERecord.Status = available > 0 ? "1" : "2"; 
 
-            // The raw quantity is still exported, so a count of 0 appears as "0" alongside status
-            // "2".
-            retUIEERecord.Quantity = listing.Quantity.ToString();
+            // A count of 0 appears as "0" alongside status "2". Holding copies back never pushes
+            // the exported count below "0".
+            retUIEERecord.Quantity = reservedQuantity > 0 && available <= 0 ? "0" : available.ToString();
 
             // For example, a year of 1954 becomes "1954", while a null or 0 year leaves
             // DatePublished unset.
